The CRM settings dialog gives very little help. The only way to check a connection is to press Save, and that also stores the values. Save sends empty address or user fields straight to the CRM login. Nothing shows that a login is running while the window freezes. Cancel, Escape and the close box quietly throw away whatever was typed. Users need a way to test the connection without saving, a clear message when a required field is empty, visible feedback during the login attempt, and a confirmation before unsaved edits are discarded.

Today the dialog fills its five controls from the registry on Load. Save calls `bal.LoginTest(txtUser.Text, txtPass.Text, txtURL.Text)` directly, and only a true result leads to the five `RegistryWrite` calls and `this.Close()`. Any false result shows the fixed Turkish "CRM ile bağlantı kurulamadı…" message with a Stop icon. `btnCancel_Click` just calls `this.Close()`. Because the form sets `CancelButton = this.btnCancel`, Escape takes the same path. The close box closes the form with no check at all.

Several gaps follow from this. First, testing and saving are fused together. A user who only wants to know whether an address works has to commit it to the registry to find out. If the test fails, nothing is written, but if it passes, the test has already overwritten the previous settings. I want a separate button that runs exactly the same login and writes nothing.

Second, nothing is checked before the login call. With an empty address, Save still calls `LoginTest` with "" as the URL. That probably fails after some delay, and the user then sees a message telling them to check the address, user name and password, which is vaguer than it could be. I want the required fields checked locally first. If `txtURL.Text.Trim()` is empty, the dialog says "Lütfen CRM adresini giriniz.", puts focus on the address box and does not contact the CRM. The same applies to the user name. I deliberately leave the password out of this check, because an empty password may be legitimate for some accounts and `LoginTest` is the right judge of that. The trimming is only for the emptiness test. The values passed to `LoginTest` and written to the registry stay exactly as typed, so stored data does not change shape.

Third, `LoginTest` runs on the UI thread. While it runs the dialog looks hung. A background worker would fix this properly, but it would also bring cross-thread control access and re-entrancy into a small form that has neither today. The lighter option fits this form better: a helper that disables the three buttons, switches the form cursor to `Cursors.WaitCursor`, forces a repaint with `this.Update()` so the disabled state actually appears before the thread blocks, calls `LoginTest`, and restores everything in a `finally`. The `finally` matters because I do not know whether `LoginTest` can throw. If it does, the exception still propagates as it does today, and the form is not left with dead buttons. I also have to be honest about one limit. Mouse clicks queued while the thread is blocked may still be delivered after the buttons are re-enabled, so the disabling mainly serves as feedback rather than as a hard lock.

Save and the new test button both go through the same two helpers, one for validation and one for the guarded login, so the two paths cannot drift apart. I also move the failure message into a small method used by both. Its text, caption "DİKKAT", buttons and icon stay exactly as they are. When the test succeeds, it shows an information message saying the connection works and that Kaydet has to be pressed to keep the settings. That second sentence is there so nobody assumes the test saved anything.

Fourth, edits are lost silently. For the discard confirmation I need to know what "unchanged" means. Comparing against the raw registry values would be wrong. `RegistryRead` may return null for a missing key, which the text boxes show as empty. A stored language outside TR and EN leaves the DropDownList with no selection, so `cmbLang.Text` is empty. A sync value other than "1" becomes an unchecked box. Compared with the raw values, any of these would count as a change the moment the dialog opens. So at the end of Load I record what the controls actually show: the three texts, `cmbLang.Text` and `chkSync.Checked`. A comparison method then checks the current controls against that snapshot.

The check itself belongs in a `FormClosing` handler, not in `btnCancel_Click`. The handler covers the Cancel button, Escape and the close box in one place. `Form.Close()` raises `FormClosing` with `CloseReason.UserClosing`, so the Cancel button path arrives there too. I only ask when the reason is `UserClosing`. A Windows shutdown, an owner form closing or an application exit should not be held up by a modal question. The question uses Yes/No with the second button as the default, so pressing Enter by reflex keeps the user's work. Any answer other than Yes sets `e.Cancel = true`.

Save also ends in `this.Close()`, and at that point the controls differ from the snapshot whenever the user edited something. Without care, a successful save would ask whether to discard changes that were just saved. A `saved` flag set immediately before that `Close()` lets the handler skip the question. I set the flag only on the success branch. After a failed login the form stays open with the user's edits still marked as unsaved, which is correct.

The header comment currently says Cancel closes without writing anything and describes Save as going straight to the login. Both descriptions become incomplete, so I rewrite the header. It will describe the validation step, the test button that writes nothing, and the confirmation on Cancel, Escape or the close box.

In the designer section, the new button needs a field, an instantiation, a property block, a `Controls.Add` and its Click wiring. The form also needs its `FormClosing` subscription next to the existing `Load` one. The free space to the left of Kaydet on the button row, at x 12 and y 148, takes a 120-pixel button without changing `ClientSize`. I give it `TabIndex` 8 so the existing tab indices stay untouched.

Callers only construct the form, and the test harness looks it up by the name "CRM_Settings". The public surface, the form name and the constructor do not change. The registry keys, the stored "1"/"0" sync format and the values written on a successful save are also the same as today.

Some concrete cases. Take an empty address, user "demo" and any password. Today Save calls `LoginTest("demo", password, "")` and ends, probably after a wait, in the generic connection error. With the new lines, it shows "Lütfen CRM adresini giriniz." at once, focuses `txtURL` and never calls `LoginTest`. Now take a registry holding language "DE" with sync "1". Load leaves the combo empty and ticks the box, and the snapshot records "" and true. If the user presses Escape without touching anything, the dialog closes with no question. If the user unticks the box first and then presses Escape, the confirmation appears, and answering Hayır keeps the dialog open with the box still unticked.

A test should pin down several things. Empty address or user never reaches `LoginTest` on either button. A successful test button run writes nothing to the registry. A successful Save writes all five values and closes without the discard question. A registry language outside the list does not trigger the question on an untouched dialog. A closing reason other than `UserClosing` never prompts.

@@ -1,9 +1,11 @@
 /*
  * Edits the CRM connection settings (address, user, password, language and automatic sync) that BL
- * keeps under registry keys. Load fills each field from its key. Save first tries a CRM login with
- * the typed address, user and password. Only when that login succeeds does it write all five
- * values and close the dialog; otherwise it shows a Turkish error and stays open. Cancel closes
- * without writing anything.
+ * keeps under registry keys. Load fills each field from its key and remembers what it showed. Save
+ * first checks that an address and a user name are filled in, then tries a CRM login with the typed
+ * address, user and password. Only when that login succeeds does it write all five values and close
+ * the dialog; otherwise it shows a Turkish error and stays open. The test button runs the same
+ * checks and login but writes nothing. Cancel, Escape or the window's close box write nothing and
+ * ask for confirmation first when a field differs from what Load showed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,16 @@
     public class CRM_Settings : Form
     {
         BL bal = new BL();
+
+        // Values the controls showed right after Load; used to spot unsaved changes on close.
+        private string loadedURL = "";
+        private string loadedUser = "";
+        private string loadedPass = "";
+        private string loadedLang = "";
+        private bool loadedSync = false;
+
+        // Set once Save has written the values, so the closing check does not ask again.
+        private bool saved = false;
 
         public CRM_Settings()
         {
@@ -30,12 +42,25 @@
             // Only the exact text "1" checks the box; a missing or any other stored value leaves
             // it unchecked. Save writes back "1" or "0" to match.
             chkSync.Checked = bal.RegistryRead(bal.SNYC_Key) == "1";
+
+            // Remember what the controls show rather than the raw registry values, so that a
+            // stored language outside the list or a missing key does not count as a change.
+            loadedURL = txtURL.Text;
+            loadedUser = txtUser.Text;
+            loadedPass = txtPass.Text;
+            loadedLang = cmbLang.Text;
+            loadedSync = chkSync.Checked;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             //bilgiler kaydedilmeden once CRM ile baglanti deneniyor
-            if (bal.LoginTest(txtUser.Text, txtPass.Text, txtURL.Text))
+            if (RunLoginTest())
             {
                 bal.RegistryWrite(bal.URL_key, txtURL.Text);
                 bal.RegistryWrite(bal.USER_key, txtUser.Text);
@@ -44,17 +69,107 @@
                 // empty language is stored in that case.
                 bal.RegistryWrite(bal.LANG_key, cmbLang.Text);
                 bal.RegistryWrite(bal.SNYC_Key, chkSync.Checked ? "1" : "0");
+                saved = true;
                 this.Close();
             }
             else
             {
-                MessageBox.Show("CRM ile bağlantı kurulamadı. Lütfen CRM adresini, kullanıcı adınızı ve şifrenizi kontrol ediniz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowLoginError();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
+            // Same login attempt as Save, but nothing is written to the registry.
+            if (RunLoginTest())
+            {
+                MessageBox.Show("CRM ile bağlantı başarıyla kuruldu. Ayarları saklamak için Kaydet düğmesini kullanınız.", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                ShowLoginError();
+            }
+        }
+
+        // An empty address or user name is reported here without contacting CRM at all. The
+        // password may be empty; LoginTest decides whether that is acceptable.
+        private bool ValidateInputs()
+        {
+            if (txtURL.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Lütfen CRM adresini giriniz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtURL.Focus();
+                return false;
+            }
+            if (txtUser.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Lütfen kullanıcı adınızı giriniz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUser.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // LoginTest runs on the UI thread, so the buttons are disabled and a wait cursor is shown
+        // while it works. The previous state comes back even if LoginTest throws.
+        private bool RunLoginTest()
+        {
+            Cursor previousCursor = this.Cursor;
+            btnSave.Enabled = false;
+            btnCancel.Enabled = false;
+            btnTest.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            this.Update();
+            try
+            {
+                return bal.LoginTest(txtUser.Text, txtPass.Text, txtURL.Text);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                btnSave.Enabled = true;
+                btnCancel.Enabled = true;
+                btnTest.Enabled = true;
+            }
+        }
+
+        private void ShowLoginError()
+        {
+            MessageBox.Show("CRM ile bağlantı kurulamadı. Lütfen CRM adresini, kullanıcı adınızı ve şifrenizi kontrol ediniz.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        private bool HasChanges()
+        {
+            return txtURL.Text != loadedURL
+                || txtUser.Text != loadedUser
+                || txtPass.Text != loadedPass
+                || cmbLang.Text != loadedLang
+                || chkSync.Checked != loadedSync;
+        }
+
+        // Covers Cancel, Escape and the close box. Only a user close is questioned; shutdown or an
+        // owner form closing is never held up.
+        private void CRM_Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || e.CloseReason != CloseReason.UserClosing || !HasChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Yaptığınız değişiklikler kaydedilmeyecek. Çıkmak istiyor musunuz?", "DİKKAT", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Designer
@@ -71,6 +186,7 @@
         private System.Windows.Forms.CheckBox chkSync;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnTest;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +210,7 @@
             this.chkSync = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblURL
@@ -184,6 +301,16 @@
             this.btnCancel.Text = "İptal";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(12, 148);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(120, 23);
+            this.btnTest.TabIndex = 8;
+            this.btnTest.Text = "Bağlantıyı Test Et";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
             // CRM_Settings
             // 
@@ -203,6 +330,7 @@
             this.Controls.Add(this.chkSync);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnTest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -210,6 +338,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CRM Ayarları";
             this.Load += new System.EventHandler(this.CRM_Settings_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CRM_Settings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
